A reply to an options modify request reports its failures and successes twice, once as a count and once as a list of records, and either half can be missing or disagree with the other. Today nothing on the result settles this. A reply that lists failures without a count looks as if none were counted, and a reply that counts failures without listing them gives no sign that details are missing. Let the result itself give one dependable figure for failures and one for successes, and say how many of each have no record. What is read today must stay unchanged.

The result holds two accounts of the same outcome. NumFailed and NumSucceeded carry what num-failed and num-succeeded say, while FailureList and SuccessList carry the records themselves. Each setter stores only its own value, and the count setters also move their Specified field. No setter looks at the other half, and the comment on NumFailedField admits as much: a matching length is expected but not enforced, and a missing failure-list leaves FailureList null even when NumFailed is above zero.

That leaves every reader to reconcile the two, and the easy way to read them goes wrong. The cmdlet that updates cluster options adds a count to its running total only when the nullable has a value, and separately collects whatever records the lists hold. Given a reply with failure records but no num-failed, it gathers the records and adds nothing to its failure count. Given a count with no list, it raises the count and has nothing to explain it with.

Two replies make this concrete. Take one with num-failed 2 and no failure-list. Under the present code NumFailed is 2, NumFailedSpecified is true and FailureList is null, so a reader has to compare the two by hand to learn that both failures lack a record. Take another with no num-succeeded and three items in success-list. SuccessList has length 3, but NumSucceeded is null and NumSucceededSpecified is false, so code that trusts the count sees no successes at all.

I want the result to answer two questions for each side: how many there are, and how many of those have no record. FailedTotal and SucceededTotal answer the first, UnlistedFailures and UnlistedSuccesses the second. For the first reply FailedTotal is the larger of 2 and 0, which is 2, and UnlistedFailures is 2 minus 0, again 2. For the second, SucceededTotal is the larger of 0 and 3, which is 3, and UnlistedSuccesses is 0.

The rule that needs a decision is what to do when both halves are present and differ. Preferring the count whenever it is set sounds natural, but with num-failed 1 and three failure records it would report one failure while three sit in the list. Preferring the list loses failures that were counted and not described. Taking the larger of the two avoids both errors, because a listed record is evidence of an outcome whatever the count says, and a count above the list length is a claim that more happened than was described. In that example the total is 3.

The larger figure also makes the second question simple. The total is never below the number of records, so subtracting the record count from it cannot go negative, and no separate clamp is needed. With num-failed 1 and three records, UnlistedFailures is 3 minus 3, which is 0. That is right, since nothing is missing a record there. It does mean that a zero says only that no detail is missing, not that the count and the list agree, and the comment on the member should say so.

An obvious alternative is to repair the values in the setters, so that assigning FailureList fills in NumFailed when it is empty. I reject that. NumFailed and its Specified field currently tell a reader whether a count was set, and filling them from the list would destroy that distinction. It would also make the outcome depend on the order in which the serializer assigns the members. Throwing on a mismatch is no better: it would turn a reply that can be used today into an error after the options have already been modified.

So the four figures are computed each time they are read, from the fields as they stand. There is no stored state to keep in step, a later assignment to a list or a count shows up at once, and the order of assignment does not matter. The existing properties keep their types, their values and their nulls, so code that tests NumFailed.HasValue or compares a list with null gets the same answers as before.

The class is read by the XML serializer, so the new members must stay out of the wire format. They have only a getter and return a plain int, which XmlSerializer does not map, but I still mark them XmlIgnore. The Specified fields already carry that attribute for the same purpose, and it tells the next reader that these values are not elements of the reply. Anything that lists public properties by reflection, such as default object formatting, would probably show four more of them; whether that matters anywhere still has to be checked.

Both sides need the same arithmetic, so I keep it in two small private helpers. CountRecords turns an absent list into 0 and otherwise returns its length. Reconcile treats an absent count as 0 and takes the larger of that and the record count. With these, failures and successes cannot drift into different rules. A reply with neither a count nor a list gives 0 for all four figures, and a nonsensical negative count is outweighed by the record count, which is at least 0.

The scope is one reply. These figures do not add up several pages of an iteration, and they should not pretend to, so the comments speak of this reply. A caller that walks the pages can add FailedTotal and SucceededTotal as it goes without testing for a value first. The comments at the head of the class and on the two count fields also need a few words, so that someone who reads about the possible disagreement finds where it is settled.

A test should deserialize small replies rather than only set properties, since absent wrappers are the heart of the matter. It should pin the count without a list, the list without a count, both agreeing, a count above the list, a count below the list, and neither present, for failures and successes alike. It should also check that NumFailed stays null when only the list arrives, and that serializing a result writes no element for the new figures.

@@ -4,6 +4,10 @@
  * string. The two counts are nullable ints whose setters keep their Specified fields in step, so
  * NumSucceededSpecified and NumFailedSpecified show whether a count was set; the two lists stay
  * null when their wrappers are absent.
+ *
+ * A count and its list are read as they come and may disagree. FailedTotal and SucceededTotal
+ * settle on one figure for this reply, and UnlistedFailures and UnlistedSuccesses say how much
+ * of it has no record. These four are worked out when read and are not elements of the reply.
  */
 using DataONTAP.C.Types.Options;
 using GaldaLor.Ontapi.Validate;
@@ -23,7 +27,8 @@
         /// <summary>
         /// With num-failed 2 and a failure-list of two items, NumFailed matches FailureList.Length,
         /// but nothing here enforces that, and a missing failure-list leaves FailureList null even
-        /// when NumFailed is above zero.
+        /// when NumFailed is above zero. FailedTotal takes the larger of the two figures, and
+        /// UnlistedFailures gives the number of failures without a record.
         /// </summary>
         private int? NumFailedField;
 
@@ -31,6 +36,10 @@
         [XmlIgnore]
         public bool NumFailedSpecified;
 
+        /// <summary>
+        /// With num-succeeded 3 and no success-list, SuccessList is null; with three items and no
+        /// num-succeeded, NumSucceeded is null. SucceededTotal is 3 in both cases.
+        /// </summary>
         private int? NumSucceededField;
 
         /// <remarks/>
@@ -51,6 +60,19 @@
             set
             {
                 FailureListField = value;
+            }
+        }
+
+        /// <summary>
+        /// Failures in this reply that have no record in FailureList. Zero means that no detail is
+        /// missing; it does not mean that num-failed and the list agree.
+        /// </summary>
+        [XmlIgnore]
+        public int UnlistedFailures
+        {
+            get
+            {
+                return FailedTotal - CountRecords(FailureListField);
             }
         }
 
@@ -84,6 +106,19 @@
             }
         }
 
+        /// <summary>
+        /// Failures in this reply, whether num-failed counts them or only failure-list shows them.
+        /// NumFailed itself stays null when the reply has no count.
+        /// </summary>
+        [XmlIgnore]
+        public int FailedTotal
+        {
+            get
+            {
+                return Reconcile(NumFailedField, FailureListField);
+            }
+        }
+
         /// <remarks/>
         [XmlElement("num-succeeded")]
         [Range(0, 100)]
@@ -97,6 +132,19 @@
             {
                 NumSucceededField = value;
                 NumSucceededSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Successes in this reply, whether num-succeeded counts them or only success-list shows
+        /// them. NumSucceeded itself stays null when the reply has no count.
+        /// </summary>
+        [XmlIgnore]
+        public int SucceededTotal
+        {
+            get
+            {
+                return Reconcile(NumSucceededField, SuccessListField);
             }
         }
 
@@ -114,5 +162,30 @@
                 SuccessListField = value;
             }
         }
+
+        /// <summary>
+        /// Successes in this reply that have no record in SuccessList. Zero means that no detail is
+        /// missing; it does not mean that num-succeeded and the list agree.
+        /// </summary>
+        [XmlIgnore]
+        public int UnlistedSuccesses
+        {
+            get
+            {
+                return SucceededTotal - CountRecords(SuccessListField);
+            }
+        }
+
+        private static int CountRecords(OptionsModifyIterInfo[] records)
+        {
+            return records == null ? 0 : records.Length;
+        }
+
+        // The larger figure wins: a listed record happened even if it was not counted, and a
+        // counted one happened even if it was not listed.
+        private static int Reconcile(int? counted, OptionsModifyIterInfo[] records)
+        {
+            return Math.Max(counted ?? 0, CountRecords(records));
+        }
     }
 }
